The helper can create albums, list them and upload photos, but it cannot list the photos already in an album. A caller that wants to show an album's contents, or check whether a picture was already uploaded, has nothing to call. The album list also reads only the first page the server returns and ignores any link to further pages, so a long feed comes back silently cut short. I want a way to list an album's photos with the same metadata an upload returns, and both listings should return every entry of the feed.

Today `GetAlbumList` builds a `FeedQuery` for the user feed with `kind=album`, calls `Query` once and walks `feed.Entries`. Whatever the server puts on that first response is the whole answer. An Atom feed can be split into pages, with each page carrying a link of rel "next" to the following one. `GetAlbumList` never looks at the feed's own links, so any albums beyond the first page are dropped without a warning. The caller gets a list that looks complete.

On the photo side, the class only knows how to send. `UploadPhoto` posts to the album feed URL, parses the created entry and wraps it in a `PhotoEntry` whose `Data` holds the gphoto fields, media URLs and links. Nothing reads that same album feed back. The `PhotoEntry` type and `GetGPhotoData` already do all the per-entry work a listing needs. What is missing is a query over the album feed and the paging loop.

I want both listings to follow the pages, so the paging belongs in one private method that both call. It takes a starting `Uri`, runs `Query` with a `FeedQuery` exactly as `GetAlbumList` does now, collects the entries, then scans `feed.Links` for a link whose `Rel` is "next". If it finds one, it repeats with that href. If it finds none, it stops. The result is a `List<AtomEntry>` in feed order. The method does not catch anything. Each public caller keeps its own policy, and both log through `Log` and return null, which is what `GetAlbumList` does today when `Query` throws.

I prefer a flat list of entries over returning the feeds themselves. `GetAlbumList` only ever iterated `feed.Entries`, and the new listing only needs entries too. I read the next link straight from `feed.Links` with the same `Rel` and `HRef.ToString()` access that `GetGPhotoData` already uses for entry links. That way I rely on nothing from the library that the file does not already touch. Turning the href back into a `Uri` and assigning it to `query.Uri` is the same pattern the existing code uses for the first request.

A server that links a page back to itself, or to a page already read, would make a naive loop spin forever. So I keep the string form of every URI already fetched and stop when the next one is among them. The cost is a small list per listing, and it turns a possible hang into a normal end of the loop. I do not cap the number of pages. A large album should come back whole, and the visited check already covers a page linking back to one already read.

If any page fails, the whole listing returns null rather than the entries gathered so far. That matches how `GetAlbumList` treats a failed query now. A partial list would be the same silent truncation this work is meant to remove. The catch in `GetAlbumList` now wraps the paging call instead of the single `Query`. The loop that fills each `Album` stays outside the try as before, so a bad `numphotos` value still throws out of the method, as the existing comment says.

The new public method takes the album name, as in `Album.name`, because that is how `UploadPhoto` addresses an album, for example `UploadPhoto(photo, album.name, ...)`. An empty or null name returns null, mirroring the guard at the top of `UploadPhoto`. The query adds `kind=photo` to the album feed URL, just as the user feed asks for `kind=album`. For an album that does not exist, `Query` throws. The listing logs that and returns null, which parallels `UploadPhoto` returning null for "NoSuchAlbum".

Building the album feed URL in two places invites drift, so I give it a private helper. `UploadPhoto` then builds its `postUri` from that helper too. For a given name the string is the same as before: the base URL, `/data/feed/api/user/`, the user name, `/album/` and the album. Only the listing appends `?kind=photo`.

The wrapping at the end of `UploadPhoto` is the other piece that would otherwise be copied. It sets `entry.Service = this`, copies the entry into a new `PhotoEntry` and fills `Data` from `GetGPhotoData`. I move those three steps into a private method and call it from both places. For uploads the returned object is built exactly as it is today. For listings each entry gets the service set too, so later operations on it work the same as on an uploaded entry. Conversion happens outside the try in the listing. A media element missing `url`, `width` or `height` throws from `GetGPhotoData` today during an upload, and it will throw from a listing in the same way. I keep that consistent rather than hiding one bad entry behind a null result.

Take an album "Uploads" that holds one photo. Today there is no call that returns it. With the change, `GetPhotoList("Uploads")` returns a list of one `PhotoEntry`. Its `Data` has keys such as "downloadUrl" and "thumbnail:WxH" entries, plus "link:"+rel for each link, the same shape `UploadPhoto` returned when the photo was sent. `GetPhotoList("")` returns null without touching the network.

Now take a user feed that the server splits into two pages, where the first page carries a next link. `GetAlbumList` today returns only the albums on page one. With the change it fetches page one, sees the next link, fetches page two, finds no further link and returns both pages' albums in order. When the feed has a single page and no next link, the loop runs once and the result is identical to today's. The existing expectation on the "Uploads" album's `numphotos` is unaffected either way.

The `PhotoEntry` class comment should now say it comes from both uploads and listings, since a reader of that type otherwise assumes it is only an upload result. The `Copy` comment about entries parsed by `AtomFeed` stays true. No protocol changes: the request shapes, headers and query parameters sent for existing calls are unchanged, and the only new requests are a GET on the album feed and GETs on the next pages a feed links to.

A test should pin down several things. Listing an album right after one upload returns exactly one entry, whose `Data` carries the gphoto fields. Listing a missing album returns null. Listing with an empty name returns null. A feed served in two pages, with a next link on the first, yields the entries of both pages from `GetAlbumList` and from the photo listing. A page whose next link points back at itself ends the loop instead of hanging.

@@ -106,15 +106,15 @@
 
     public List<Album> GetAlbumList()
     {
-        FeedQuery query = new FeedQuery();
         // _username is set only by SetCredentials, so call that first; kind=album asks for album
         // entries only.
-        query.Uri = new Uri(BASE_URL + "/data/feed/api/user/" + _username + "?kind=album");
-
-        AtomFeed feed = null;
-
+        Uri uri = new Uri(BASE_URL + "/data/feed/api/user/" + _username + "?kind=album");
+
+        List<AtomEntry> entries = null;
+
+        // Every page of the feed is fetched; a failure on any page gives null, not a partial list.
         try {
-            feed = Query(query);
+            entries = QueryAllEntries(uri);
         } catch (Exception ex) {
             Log.WriteLine(ex);
             return null;
@@ -122,7 +122,7 @@
         
         List<Album> albums = new List<Album>();
         
-        foreach (AtomEntry entry in feed.Entries) {
+        foreach (AtomEntry entry in entries) {
             Album album = new Album();
 
             StringMap data = GetGPhotoData(entry);
@@ -140,6 +140,40 @@
         }
         
         return albums;
+    }
+
+    /// <summary>
+    /// Queries a feed and follows its rel="next" links until the last page, returning the
+    /// entries of all pages in feed order. Exceptions from Query are not caught here.
+    /// </summary>
+    private List<AtomEntry> QueryAllEntries(Uri uri)
+    {
+        List<AtomEntry> entries = new List<AtomEntry>();
+        // Guards against a server that links back to a page already read.
+        List<string> visited = new List<string>();
+
+        while (uri != null && !visited.Contains(uri.ToString())) {
+            visited.Add(uri.ToString());
+
+            FeedQuery query = new FeedQuery();
+            query.Uri = uri;
+
+            AtomFeed feed = Query(query);
+
+            foreach (AtomEntry entry in feed.Entries)
+                entries.Add(entry);
+
+            // The last page carries no next link, which ends the loop.
+            uri = null;
+            foreach (AtomLink link in feed.Links) {
+                if (link.Rel == "next" && link.HRef != null) {
+                    uri = new Uri(link.HRef.ToString());
+                    break;
+                }
+            }
+        }
+
+        return entries;
     }
 
     public Album NewAlbum(string album_title, string access)
@@ -276,7 +310,7 @@
     }
 
 
-    /// Photo and Metadata
+    /// Photo and Metadata, as returned by UploadPhoto and GetPhotoList
     public class PhotoEntry : AtomEntry
     {
         private StringMap _map_data = null;
@@ -314,7 +348,7 @@
             album    == null || album == "")
             return null;
         
-        Uri postUri = new Uri(BASE_URL + "/data/feed/api/user/" + _username + "/album/" + album);
+        Uri postUri = new Uri(AlbumFeedUrl(album));
         GDataGAuthRequestFactory rf = this.RequestFactory as GDataGAuthRequestFactory;
         
         Random random   = new Random();
@@ -471,18 +505,62 @@
             if (response != null) response.Close();
         }
         
+        // The created entry is wrapped the same way as the entries of a photo listing.
+        return ToPhotoEntry(entry);
+    }
+    
+    /// <summary>
+    /// Lists the photos of an album, named as in Album.name, following the feed's next links
+    /// across all pages. Each entry carries its gphoto fields, media URLs and links in Data, as
+    /// an uploaded entry does. Returns null for an empty album name or when any page fails.
+    /// </summary>
+    public List<PhotoEntry> GetPhotoList(string album)
+    {
+        if (album == null || album == "")
+            return null;
+
+        // kind=photo asks for photo entries only, as kind=album does for the user feed.
+        Uri uri = new Uri(AlbumFeedUrl(album) + "?kind=photo");
+
+        List<AtomEntry> entries = null;
+
+        try {
+            entries = QueryAllEntries(uri);
+        } catch (Exception ex) {
+            Log.WriteLine(ex);
+            return null;
+        }
+
+        List<PhotoEntry> photos = new List<PhotoEntry>();
+
+        // A malformed media element throws out of here, as it does for an upload.
+        foreach (AtomEntry entry in entries)
+            photos.Add(ToPhotoEntry(entry));
+
+        return photos;
+    }
+
+    /// Feed URL of an album given by name, used both to post photos and to list them.
+    private string AlbumFeedUrl(string album)
+    {
+        return BASE_URL + "/data/feed/api/user/" + _username + "/album/" + album;
+    }
+
+    /// <summary>
+    /// Copies an entry returned by the server into a PhotoEntry and collects its gphoto fields,
+    /// media URLs and links into Data.
+    /// </summary>
+    private PhotoEntry ToPhotoEntry(AtomEntry entry)
+    {
         entry.Service = this;
-        
+
         PhotoEntry photo_entry = new PhotoEntry();
-        
-        // The created entry is copied into a PhotoEntry and its gphoto fields, media URLs and
-        // links are collected into Data.
         photo_entry.Copy(entry);
         photo_entry.Data = GetGPhotoData(photo_entry);
-        
+
         return photo_entry;
     }
-    
+
     /// same as below, without a certificate file
     public static string QueryGoogleAuthToken(Service service)
     {
